This obsolete Display Sheet component draws colour-coded sheet faces, but nothing it shows can be brought into the Rhino model. It reports that it cannot bake, and its only output is a hidden plain brep tree that carries no face-type colours or labels. Older documents still use this component, so users who want a coloured record of the analysis have to rebuild it by hand.

Baking the component should put exactly the faces the preview shows into the model. Each face should keep its display colour and be named with its face info. Each sheet's faces should be grouped together, and the on-face text should be included when the text toggle is on.

The component keeps one `DisplaySheet` per input sheet in `_displaySheets`, and `SolveInstance` rebuilds that list on every solve. Each display node holds a face brep (`DisplayFace`), a colour chosen by face type (`DisplayColor`), a label (`DisplayInfo`), a label position (`DisplayPoint`) and a text colour. `DrawViewportWires` draws the faces, shaded in shaded preview and as coloured edge curves otherwise. When the text toggle is on it also draws the label. None of this reaches the document. `IsBakeCapable` is hard-wired to `false`, so the bake command never offers this component.

The only other way out is the "Sheet Faces" output, which `RegisterOutputParams` hides. It is a plain `GH_Brep` tree, so the per-face colour and the info string are lost there. A user who connects a brep parameter to it and bakes that gets uncoloured faces with no names and no grouping. That throws away the point of the component, which is to show face types at a glance.

The fix belongs in the bake path of the component itself. `GH_Component` exposes two `BakeGeometry` overloads, one with and one without an `ObjectAttributes` argument, and `IsBakeCapable` decides whether Grasshopper calls them. I override both. The attribute-less overload forwards to the other with `null`, and the full overload falls back to `doc.CreateDefaultAttributes()` when it gets `null`. `ObjectAttributes` lives in `Rhino.DocObjects`, which the file does not import yet, so I add that using. `RhinoDoc` is already reachable through the existing `using Rhino;`.

I bake from `_displaySheets` rather than rebuilding faces from the input tree the way the output loop does. `_displaySheets` is exactly what the preview currently shows. It already has the side filter and the face-type filter applied, including the hidden `CounterSinkHole` and `NoneIsolatedHole` entries that `convertFaceList` adds when `IsolatedHole` is selected. Baking from it means "what you see is what you bake", and no filter logic is duplicated.

I considered carrying colour through the output instead, for example by switching the output to another goo type or adding colour and info outputs. I reject that. The component exists to keep old documents loading under its fixed `ComponentGuid`, and changing or appending parameters on an obsolete component risks those saved documents. Baking adds no inputs or outputs and changes nothing that is persisted. For the same reason I add no separate input to choose whether labels are baked. The existing "Display Text Info" toggle already says whether labels are wanted, so the bake follows `_displayTextInfo`.

`IsBakeCapable` becomes `_displaySheets != null && _displaySheets.Count > 0`. The null test mirrors the guard `DrawViewportWires` already has. The count test keeps the bake entry disabled before the first solve and when there were no sheets. Note that `Count > 0` means at least one sheet, not at least one face. A sheet whose faces were all filtered out still enables baking, but the bake writes nothing for it, because the loop skips sheets whose `DisplayNodes` are empty before creating a group. That avoids leaving empty groups in the Rhino document.

For every face I duplicate the base attributes rather than mutating them. The attributes come from the caller, and the same instance may be reused for other components in one bake pass. On the copy I set `ColorSource` to `ObjectColorSource.ColorFromObject` and `ObjectColor` to the node's `DisplayColor`. Without the colour source, Rhino would show the layer colour and the type colouring would disappear. I set `Name` to `DisplayInfo`, so the face type and ID can be read from the object properties even when no labels are baked. Each sheet gets one new group from `doc.Groups.Add()`, and every object of that sheet joins it through `AddToGroup`. A baked sheet can then be selected as a unit, and adjacent sheets stay apart.

When `_displayTextInfo` is true, each face also gets a text dot at its display point, made with `doc.Objects.AddTextDot`. The dot reuses the face attributes, so it has the same colour, name and group. I build the point with `new Point3d(point.X, point.Y, point.Z)`, just as the draw code does, so this works whatever point type `DisplayPoint` has. The text size input only affects the viewport, because a dot's screen size is handled by Rhino. Returned ids are appended to `obj_ids` only when they are not `Guid.Empty`, so a failed add does not put a bogus id into Grasshopper's undo record.

Example: one sheet whose filter leaves three faces, say two flanges and a bend, with Txt off. Today baking is unavailable and the user gets nothing. With the new lines the bake writes three breps, each coloured with its node colour and named with its info string, all in one new group, and `obj_ids` holds three ids. With Txt on, three text dots are added to the same group and `obj_ids` holds six ids.

Second example: two sheets in different branches, Side set to First (0), and only holes checked. Preview and bake both use `_displaySheets`, so the bake holds only the first-side hole faces of each sheet, in two separate groups. If the second sheet has no first-side holes, only one group is created. The order follows `_displaySheets`, which is the flattened tree order from `sheets.AllData(true)`.

Some comments become untrue and must be fixed. The class summary says the component draws the faces and outputs them as a brep tree, and it should now mention baking too. The doc comment on `_displaySheets` says the list is "read while drawing". The comment in `SolveInstance` says the display sheets are "used only for drawing". Both must now mention baking, and the field comment should note that an empty list also makes baking produce nothing.

The drawing code, the output tree, the inputs, the value-list setup and `ClippingBox` all stay as they are. The only behaviour a user notices is that the bake command now accepts this component and writes coloured, named, grouped faces, plus dots when text is on.

A test should pin down several things. The number of baked breps equals the number of display nodes. Each baked object's colour source is from-object and its colour equals the node's `DisplayColor`. Each object's name equals `DisplayInfo`. Every sheet with nodes gets exactly one group, and sheets without nodes get none. Dots appear only when the text toggle is true. The attributes passed in are not modified. `IsBakeCapable` is false before any solve.

@@ -7,6 +7,7 @@
 using Grasshopper.Kernel.Types;
 using Rhino;
 using Rhino.Display;
+using Rhino.DocObjects;
 using Rhino.Geometry;
 using GalneVio.Core.Domain;
 using GalneVio.Core.FaceNodes;
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// Hidden from the toolbar, but the fixed ComponentGuid lets documents that contain it still
-    /// resolve to this type. It draws filtered sheet faces in DrawViewportWires and outputs them as
-    /// a brep tree.
+    /// resolve to this type. It draws filtered sheet faces in DrawViewportWires, outputs them as
+    /// a brep tree and bakes them into the Rhino document with their display colours.
     /// </summary>
     public class OBSOLETE_GhDisplaySheetUntil_V0_4 : GH_Component
     {
@@ -41,8 +42,8 @@
         /// </summary>
         private List<Brep>? _allBrepFaces = null;
         /// <summary>
-        /// Rebuilt on every solve and read while drawing. It starts empty so drawing before the
-        /// first solve draws nothing.
+        /// Rebuilt on every solve and read while drawing and baking. It starts empty so drawing or
+        /// baking before the first solve produces nothing.
         /// </summary>
         private List<DisplaySheet> _displaySheets = [];
         private bool _displayTextInfo = false;
@@ -57,7 +58,11 @@
 
         public override GH_Exposure Exposure => GH_Exposure.hidden;
 
-        public override bool IsBakeCapable => false;
+        /// <summary>
+        /// Baking is offered once a solve has produced at least one display sheet. Sheets whose
+        /// filtered faces are all excluded simply bake nothing.
+        /// </summary>
+        public override bool IsBakeCapable => _displaySheets != null && _displaySheets.Count > 0;
 
         protected override Bitmap Icon => Resources.DisplaySheet;
 
@@ -171,6 +176,58 @@
             }
         }
 
+        /// <summary>
+        ///     Bakes the previewed faces using the document's default attributes.
+        /// </summary>
+        public override void BakeGeometry(RhinoDoc doc, List<Guid> obj_ids)
+        {
+            BakeGeometry(doc, null, obj_ids);
+        }
+
+        /// <summary>
+        ///     Bakes exactly the faces that are previewed, so the side and face type filters apply.
+        ///     Each face keeps its display colour and is named with its face info. The faces of one
+        ///     sheet share a new group. When text info is enabled, a text dot with the face info is
+        ///     added at each face's display point.
+        /// </summary>
+        /// <param name="doc">Rhino document to bake into</param>
+        /// <param name="att">Base attributes, or null to use the document defaults</param>
+        /// <param name="obj_ids">Receives the ids of all baked objects</param>
+        public override void BakeGeometry(RhinoDoc doc, ObjectAttributes att, List<Guid> obj_ids)
+        {
+            if (doc == null || _displaySheets == null) return;
+
+            // The caller's attributes are duplicated per object and never modified.
+            var baseAttributes = att ?? doc.CreateDefaultAttributes();
+
+            foreach (var displaySheet in _displaySheets)
+            {
+                // Skip sheets without visible faces so no empty groups are created.
+                if (!displaySheet.DisplayNodes.Any()) continue;
+
+                var groupIndex = doc.Groups.Add();
+
+                foreach (var displayNode in displaySheet.DisplayNodes)
+                {
+                    var faceAttributes = baseAttributes.Duplicate();
+                    faceAttributes.ColorSource = ObjectColorSource.ColorFromObject;
+                    faceAttributes.ObjectColor = displayNode.DisplayColor;
+                    faceAttributes.Name = displayNode.DisplayInfo;
+                    faceAttributes.AddToGroup(groupIndex);
+
+                    var faceId = doc.Objects.AddBrep(displayNode.DisplayFace, faceAttributes);
+                    if (faceId != Guid.Empty) obj_ids?.Add(faceId);
+
+                    if (!_displayTextInfo) continue;
+
+                    var point = displayNode.DisplayPoint;
+                    var dotPoint = new Point3d(point.X, point.Y, point.Z);
+                    var dotId = doc.Objects.AddTextDot(displayNode.DisplayInfo, dotPoint, faceAttributes);
+                    if (dotId != Guid.Empty) obj_ids?.Add(dotId);
+                }
+            }
+        }
+
         public override void AddedToDocument(GH_Document document)
         {
             base.AddedToDocument(document);
@@ -246,8 +303,8 @@
             // Integers that are not FaceType values are dropped here.
             var allowedTypes = convertFaceList(faceTypesToReturn);
 
-            // One DisplaySheet per sheet, across all branches in tree order, used only for
-            // drawing.
+            // One DisplaySheet per sheet, across all branches in tree order, used for drawing and
+            // baking.
             _displaySheets = gsheets.Select(gs =>
                 new DisplaySheet(gs.TopologyGraph.Faces, side, allowedTypes,
                     DisplaySheet.SheetDisplayModes.ByFaceType)).ToList();
